When a simulation response reports a losing setting, it says which policy lost it but not which policy won. The winner is in the same response, under the losing policies, so every reader has to match the two lists by hand. Matching on policy name gives the wrong winner as soon as two policies share a name. The response should be able to tell, for one of its losing settings, which policy won it, going by the policy Guids. If no winner is recorded it should answer null, and a null setting should be rejected. The serialized form must stay as it is.

The response holds two views of the same loss. `LosingSettings` is a flat array in which each entry gives a setting name and the identity of the policy that lost it. `LosingPolicies` is grouped by policy, and each entry has a `Settings` array of `WonOverBy` records that pair a setting name with the winning policy. Nothing connects the two, so anyone who starts from a losing setting and wants to show what beat it has to do the join alone.

That join is easy to get wrong. `PolicyIdentity` offers a readable `PolicyName` next to its Guids, and it is a plain class with no equality of its own in these lines. Comparing two identities with `==` compares references, and after deserialization the identity in one list is normally a different object from the one in the other. A reader who notices that is then tempted to compare names, and nothing in the contract makes names unique.

Take a losing setting "ScreenTimeout" whose identity has policy Guid G1 and the name "Desktop". Suppose `LosingPolicies` holds two entries named "Desktop" in the same policy set: the first with Guid G2, where "ScreenTimeout" was won by "Kiosk", and the second with Guid G1, where it was won by "Baseline". Today the contract gives no answer, and a join on names stops at the first entry and reports "Kiosk". With the new lookup the first entry is passed over because G2 differs from G1, and the result is the identity of "Baseline".

The obvious alternative is to put a winning policy directly on `LosingSetting` as another `DataMember`. I decide against it because it alters the serialized contract, every producer would have to fill it, and the response would then carry the same fact twice with room for disagreement. The information already travels; only the way to reach it is missing. A method on the response leaves the wire alone, since these classes are data contracts and only members marked `DataMember` are serialized.

I split the work along the data. `PolicyIdentity` decides whether two identities mean the same policy, using `PolicySetGuid` and `PolicyGuid` together and ignoring the name. `LosingPolicy` searches its own `Settings`. The response joins the two in `GetWinningPolicy`. Only that last method is public; the other two are internal, so callers gain one entry point. I also avoid overriding `Equals` on the identity, because that would change how existing comparisons and hashed collections treat it, which is far more than this need calls for.

Incomplete data needs a defined answer. The arrays and the identities are plain settable properties, so any of them can be null in a response that was only partly filled. A missing `LosingPolicies`, a missing `Settings` or a losing setting without an identity all mean that no winner is recorded, and the result is null. A null argument is different: it is a caller's mistake, so it throws `ArgumentNullException`. If the same policy occurs in more than one losing entry, the search goes on past an entry that has no winner for the setting. Setting names are compared exactly, including case, because I have no ground for assuming that names differing only in case are the same setting.

One limit remains. A client that builds its own classes from service metadata probably gets only the data members and not this method, so the benefit goes to code that references this assembly. Whether all consumers do so still has to be checked, but those that do not lose nothing.

Tests should pin the case of two policies with the same name, in both orders, and a pair that shares a policy Guid but differs in the policy-set Guid. They should also cover a policy listed twice with the winner only in the second entry, each null case, and the exception for a null argument. A round trip through `DataContractSerializer` is worth having too: the lookup must still find the winner when the identities are separate objects.

@@ -27,6 +27,16 @@
             public Guid   PolicyGuid { get; set; }
             [DataMember] 
             public string PolicyName { get; set; }
+
+            /// <summary>
+            /// Compares both Guids. PolicyName is left out, as two policies may share a name.
+            /// </summary>
+            internal bool IsSamePolicy(PolicyIdentity other)
+            {
+                return other != null
+                    && PolicySetGuid == other.PolicySetGuid
+                    && PolicyGuid == other.PolicyGuid;
+            }
         }
 
         [DataContract]
@@ -49,6 +59,10 @@
             public Dictionary<string, string[]> Reasons { get; set; }
         }
 
+        /// <summary>
+        /// PolicyIdentity is the policy that lost the setting. The policy that won it is found
+        /// with GetWinningPolicy.
+        /// </summary>
         [DataContract]
         public class LosingSetting
         {
@@ -86,6 +100,19 @@
             /// </summary>
             [DataMember]
             public WonOverBy[] Settings { get; set; }
+
+            internal PolicyIdentity FindWinner(string settingName)
+            {
+                if (Settings == null)
+                    return null;
+
+                foreach (WonOverBy wonOverBy in Settings)
+                {
+                    if (wonOverBy.SettingName == settingName)
+                        return wonOverBy.WinningPolicy;
+                }
+                return null;
+            }
         }
 
         // User Information
@@ -109,5 +136,28 @@
 
         [DataMember]
         public LosingPolicy[] LosingPolicies { get; set; }
+
+        /// <summary>
+        /// Returns the policy that won the given losing setting, as recorded in LosingPolicies,
+        /// or null when no winner is recorded there.
+        /// </summary>
+        public PolicyIdentity GetWinningPolicy(LosingSetting losingSetting)
+        {
+            if (losingSetting == null)
+                throw new ArgumentNullException("losingSetting");
+            if (losingSetting.PolicyIdentity == null || LosingPolicies == null)
+                return null;
+
+            foreach (LosingPolicy losingPolicy in LosingPolicies)
+            {
+                if (!losingSetting.PolicyIdentity.IsSamePolicy(losingPolicy.PolicyIdentity))
+                    continue;
+
+                PolicyIdentity winner = losingPolicy.FindWinner(losingSetting.SettingName);
+                if (winner != null)
+                    return winner;
+            }
+            return null;
+        }
     }
 }
